Stage creation breaks when a stage config and its board disagree. If ItemsCount is larger than Rows × Columns, is negative, or is larger than the number of entries in Colors, CreateStageState throws partway through and the player never gets a playable stage. Such a stage should still be built, with as many items as the board can hold while every item keeps its own cell and its own Colors entry; a negative count should place none. The mismatch should show up as a warning in the console so the config gets corrected. Valid stages must behave exactly as today.

CreateLevel takes ItemsCount from the stage config on trust. Two things limit how many items can go on the board: the number of cells, which is Rows times Columns, and the number of entries in Colors, since each item takes a different one. The comments already admit both limits, one saying that RemoveRange throws and the other that Colors needs at least ItemsCount entries, but no code enforces either of them.

The cell limit fails first. Take 3 rows, 3 columns, ItemsCount 10 and 12 colours. totalItems is 9, so the call is RemoveRange(10, -1), and the negative count raises an ArgumentOutOfRangeException. A negative ItemsCount fails in the same call, because the start index is then below zero. The exception leaves CreateLevel, so the move to MemorizeState that the header describes probably never happens.

The colour limit fails later and less cleanly. Take 4 rows, 4 columns, ItemsCount 8 and 6 colours. RemoveRange(8, 8) is fine and leaves eight cell indices, so the items start going down. The seventh item asks for rndColor[6] in a list of six, and that throws. Six items are already in _game.Items, while the seventh has its position and depth but never reaches the list. That half-built board is worse than the first case, and nothing in the exception points at the config.

The cure is to settle one number before anything is trimmed or placed: ItemsCount clamped between zero and the smaller of the cell count and the colour count. In the first example that gives 9, the call becomes RemoveRange(9, 0), and every cell gets an item. In the second it gives 6, RemoveRange(6, 10) leaves six indices, and the highest colour index used is 5. For a valid stage, say 3 by 3 with 4 items and 6 colours, the clamp returns 4 and the call is RemoveRange(4, 5), just as it is now.

For the colour shortage I could instead start again from the first colour once the list runs out, which would keep the requested item count. I decide against it because the present code goes out of its way to give each item a different entry, and in a game with a memorize step two items of the same colour could probably not be told apart. Fewer items makes an easier stage; repeated entries might make an unfair one. Raising a clearer exception would help whoever edits the config, but would still leave the player without a stage.

Clamping silently would hide the mistake, so the helper logs a warning whenever the clamped number differs from the configured one. It names the requested count, the grid size, the number of colours and the number allowed, which is enough to see which limit was hit. A valid stage logs nothing.

The colour count has to be known before the indices are trimmed, so the copy of Colors moves up beside totalItems. I read the length from that copy because List has Count whatever collection type Colors turns out to be. Only the copying moves: the index list is still shuffled first and the colours second, so a valid stage draws its random numbers in the same order as before. The comments about RemoveRange and about the size of Colors become false, so they are reworded, and the header gains a sentence about the reduced count.

Some odd inputs remain. An empty Colors gives zero items, and so does a negative ItemsCount; both come with a warning, although a stage with nothing to memorize is hardly useful. I do not try to repair negative Rows or Columns, which is a different kind of broken config. What still has to be checked is whether later states read ItemsCount from the config rather than the length of _game.Items, because on a reduced stage the two now differ. GameController only constructs this state and transits to it, so neither of those uses is affected.

Tests should pin down both limits and their edges. An ItemsCount equal to the cell count, with enough colours, should fill the board without a warning; one more should give the same number of items plus the warning. The same pair belongs on the colour side, along with a check that no two items share a cell. A negative count should leave _game.Items empty and should not throw.

@@ -1,8 +1,9 @@
 /*
  * Lays out a Rows × Columns grid of pooled cells centred on the board and places ItemsCount
- * coloured items on randomly chosen distinct cells, then moves to MemorizeState. The pools are
- * released first so the previous stage's objects can be reused. GameController.StartStage clears
- * the Items and GridItems lists before this state runs.
+ * coloured items on randomly chosen distinct cells, then moves to MemorizeState. A stage that
+ * asks for more items than it has cells or colours gets as many as fit, and a warning is logged.
+ * The pools are released first so the previous stage's objects can be reused.
+ * GameController.StartStage clears the Items and GridItems lists before this state runs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,19 +32,21 @@
             float offsetX = -(_game.StageConfig.Columns - 1) * _gameboardPanel.ItemsOffset.x * 0.5f;
             float offsetY = (_game.StageConfig.Rows - 1) * _gameboardPanel.ItemsOffset.y * 0.5f;
             int totalItems = _game.StageConfig.Rows*_game.StageConfig.Columns;
+            // Colors is copied because it gets shuffled in place below. The copy is made this early
+            // because its length limits the number of items, just as the number of cells does.
+            var rndColor = new List<Color>(_gameboardPanel.Colors);
+            int itemsCount = GetPlaceableItemsCount(totalItems, rndColor.Count);
             
             var rndIndices = new List<int>();
             for (int i = 0; i < totalItems; i++) {
                 rndIndices.Add(i);
             }
             rndIndices.Shuffle();
-            // Keeps the first ItemsCount shuffled cell indices; an ItemsCount above Rows × Columns
-            // makes RemoveRange throw.
-            rndIndices.RemoveRange(_game.StageConfig.ItemsCount, totalItems - _game.StageConfig.ItemsCount);
+            // Keeps the first itemsCount shuffled cell indices. itemsCount is never above
+            // Rows × Columns, so the number of indices to remove is never negative.
+            rndIndices.RemoveRange(itemsCount, totalItems - itemsCount);
             
-            // A shuffled copy of Colors gives each item a different entry, so Colors needs at
-            // least ItemsCount entries.
-            var rndColor = new List<Color>(_gameboardPanel.Colors);
+            // The shuffled copy of Colors gives each item a different entry.
             rndColor.Shuffle();
 
             for (int i = 0; i < totalItems; i++) {
@@ -67,6 +70,8 @@
                 item.X = x;
                 item.Y = y;
                 item.Sprite.depth = _gameboardPanel.NormalItemDepth;
+                // There are itemsCount indices, and itemsCount is never above rndColor.Count, so
+                // every item finds an entry here.
                 item.SetSpriteColor(rndColor[i]);
                 _game.Items.Add(item);
             }
@@ -75,6 +80,27 @@
             rndIndices.Clear();
         }
 
+        // Returns how many items the stage can hold. Every item takes a cell and a Colors entry of
+        // its own, so the configured ItemsCount is cut to whichever of the two runs out first, and
+        // a negative ItemsCount places nothing. The warning keeps a wrong stage config noticeable.
+        private int GetPlaceableItemsCount(int cellsCount, int colorsCount) {
+            int requestedCount = _game.StageConfig.ItemsCount;
+            int maxCount = Mathf.Min(cellsCount, colorsCount);
+            int placeableCount = Mathf.Clamp(requestedCount, 0, maxCount);
+
+            if (placeableCount != requestedCount) {
+                Debug.LogWarning(string.Format(
+                    "CreateStageState: ItemsCount is {0}, but a {1} x {2} grid with {3} colours allows {4}.",
+                    requestedCount,
+                    _game.StageConfig.Rows,
+                    _game.StageConfig.Columns,
+                    colorsCount,
+                    placeableCount));
+            }
+
+            return placeableCount;
+        }
+
     }
 
 }
